The `callService` overload that takes only a WSDL URL, an operation name and the arguments cannot succeed today. It passes a null port, and that null is then used to look up the port accessor, which does not exist. Callers must therefore read the WSDL and supply a port name even when the choice is obvious.

When no port is given, use the first port in the WSDL that the generated client supports, including its published address, and remember that choice for later calls. If there is no such port, fail with a message naming the URL. Calls that name a port must behave as now.

The shorter `callService` overload looks like a convenience for services with one obvious port, but all it does is forward to the longer one with a null port name. The comment there presents this as harmless: no port matches, so no endpoint override is applied. That overlooks what `getStub` needs the name for at the end, which is finding the accessor on the locator.

At that point `getStub` appends the port name to "get" and looks for a no-argument method with that name. A Java `StringBuilder` appends a null string as the text "null", so the name it searches for is "getnull". The second attempt passes the same null to `Functions.reduceVariable`, which has nothing useful to work with either. If both lookups come back empty, `method` is null and the following `invoke` is made on a null reference.

It probably does not even get that far for many documents. `getStub` hands the null name to `findPortLocation` before anything is generated, and a comparison made on a null string there most likely throws as soon as it meets a port. Either way the caller gets an obscure null failure instead of a stub, so I have to cover both the early address lookup and the late accessor lookup.

The first question is who should decide which port to use. Taking the first port in the WSDL by itself is tempting, but a WSDL may also publish plain HTTP ports, and as far as I know Axis generates accessors only for SOAP ones. Picking such a port would simply move the failure to the accessor lookup. Judging by the prefix on the address element is fragile too, since prefixes are the author's free choice.

The locator already holds the answer: a port is usable exactly when the locator has an accessor for it. So I walk the ports in document order and take the first one for which that accessor exists. The document supplies a stable order and the locator supplies the filter. Asking the locator to enumerate its own ports would also be possible, but I would then depend on whatever order it happens to return, and the choice should not vary between runs.

To do this without repeating the name rules, I move the two accessor lookups into `findPortAccessor`. `getStub` uses it for the final call and `findDefaultPort` uses it as its test, so a port accepted as the default is by construction one the final lookup finds. For a named port the sequence is the same as before: first "get" plus the name, then "get" plus the reduced name, both ignoring case and both requiring zero parameters.

The walk through the document has to cope with prefixes, because "wsdl:service" and "wsdl:port" are at least as common as the bare names. `hasLocalName` accepts the exact name or anything ending in a colon followed by it. I keep this to the new search and leave `findPortLocation` alone, since widening it would alter when the endpoint is overridden for callers who do name a port. If it finds no address for the chosen port, the endpoint the locator was generated with stays in force.

Since the choice depends on the locator, it has to wait until the locator instance exists. The named case still reads its address up front, directly after the document is loaded, so its order of work does not move. In the unnamed case `strPortLocation` starts as null and is filled in once the port is settled, just ahead of the existing check that decides whether to set the endpoint. The chosen port then goes through that same check with its real name.

Caching needs some care. `locators` is keyed by URL plus port name, and by the time the `put` runs `strPortName` holds the chosen name, so the entry lands under the same key a named call would use. A second unnamed call, however, starts with null again and would miss that entry. I therefore keep a `defaultPorts` map from URL to chosen port and consult it before the key is built. After that a repeated unnamed call finds the stored locator without loading the document again.

This is worth having because the importer is long-lived: the rule manager creates one, stores it in a field and hands it out through `getWebServiceImporter`. The map is created in the constructor next to `locators`, for the same reason, as `getStub` reads both before doing anything else.

Take a WSDL whose service lists "QuoteHttpGet" and then "QuotePort", where the locator has only `getQuotePort`. An unnamed call today can at best reach the accessor lookup, where it searches for "getnull", finds nothing and fails on the null `method`. Under the new code "QuoteHttpGet" is tried and passed over, "QuotePort" is accepted, its address is looked up, and the locator is stored under the URL followed by "QuotePort". The next unnamed call reads "QuotePort" from `defaultPorts` and goes straight to that entry. A call that passes "QuotePort" explicitly looks for `getQuotePort` both before and after.

There can also be no usable port at all, for instance when the document describes only HTTP bindings. Then `findDefaultPort` returns null and `getStub` throws an `Exception` reading "No usable port found in " followed by the URL. The throw comes before anything goes into either map, so a later call loads the document and looks for a port again. I use a plain message here because I would have to check whether any existing `ExceptionMessage` entry fits this situation.

Two limits are deliberate. The default is chosen without looking at the operation, so if a service spreads its operations over ports with different interfaces, a caller wanting one from a later port still has to name that port. And only null means "not given": an empty string is still treated as a name, as it is now. Passing null explicitly to the longer overload gets the default as well, since both overloads meet in `getStub`.

Tests should pin down the selection first: a single port, a leading HTTP port that gets skipped, and a document that uses prefixed element names. Two unnamed calls to the same URL should load the document once and use the same locator. A named call should still reach its own port even after an unnamed call has settled on another one for that URL. Finally, a WSDL with no usable port should give the new message with the URL in it, and should give it again on a second attempt.

@@ -29,6 +29,11 @@
 		private string baseDir;
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
 		private java.util.Map locators;
+		/// <summary>
+		/// Port chosen for each WSDL URL that was called without a port name, keyed by the URL.
+		/// </summary>
+		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+		private java.util.Map defaultPorts;
 		[SpecialName]
 		private static ikvm.@internal.CallerID callerId;
 
@@ -437,14 +442,25 @@
 		private org.apache.axis.client.Stub getStub(string strURL, string strPortName)
 		{
 
+			// A call without a port name reuses the port chosen for this URL by an earlier such
+			// call; the first time the name stays null here and is settled further down.
+			if (strPortName == null)
+			{
+				strPortName = (string) defaultPorts.get((object) strURL);
+			}
+
 			// The cache key must be built the same way here and in the put below.
 			var service = locators.get((object) new java.lang.StringBuilder().append(strURL).append(strPortName).toString());
 			if (service == null)
 			{
 				var document = dradetec.util.Functions.getDocument(strURL);
-				// The address is read before generation so that it can override the generated
-				// endpoint once the locator exists.
-				var strPortLocation = findPortLocation(document, strPortName);
+				// The address of a named port is read before generation so that it can override
+				// the generated endpoint once the locator exists.
+				var strPortLocation = (string) null;
+				if (strPortName != null)
+				{
+					strPortLocation = findPortLocation(document, strPortName);
+				}
 				var strPackageName = (string) null;
 				var strServiceName = (string) null;
 				// Among all symbol-table entries, the ServiceEntry with the shortest non-empty
@@ -555,6 +571,18 @@
 				// The locator class is package + base name + "Locator", loaded and created through
 				// its no-argument constructor.
 				service = GalsabexClassLoader.forName(new java.lang.StringBuilder().append(strPackageName).append(".").append(name).append("Locator").toString()).newInstance(getCallerId());
+				// Without a port name the choice waits until here, because only the locator shows
+				// which of the ports in the WSDL can be used.
+				if (strPortName == null)
+				{
+					strPortName = findDefaultPort(document, service);
+					if (strPortName == null)
+					{
+						throw new Exception(new java.lang.StringBuilder().append("No usable port found in ").append(strURL).toString());
+					}
+					strPortLocation = findPortLocation(document, strPortName);
+					defaultPorts.put((object) strURL, (object) strPortName);
+				}
 				// Only a port found in the WSDL with an address gets its endpoint set, through
 				// setEndpointAddress(portName, address).
 				if (strPortLocation != null)
@@ -571,15 +599,68 @@
 				}
 				locators.put((object) new java.lang.StringBuilder().append(strURL).append(strPortName).toString(), service);
 			}
+			var method = findPortAccessor(service, strPortName);
+			var stub = (org.apache.axis.client.Stub) method.invoke(service, new object[0], getCallerId());
+			return stub;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private java.lang.reflect.Method findPortAccessor(object service, string strPortName)
+		{
 			// Looks for a no-argument accessor named "get" plus the port name, ignoring case, and
-			// then tries the name produced by Functions.reduceVariable.
+			// then tries the name produced by Functions.reduceVariable. Returns null if neither
+			// exists.
 			var method = findMethod(service, new java.lang.StringBuilder().append("get").append(strPortName).toString(), false, 0);
 			if (method == (java.lang.reflect.Method)null)
 			{
 				method = findMethod(service, new java.lang.StringBuilder().append("get").append(Functions.reduceVariable(strPortName)).toString(), false, 0);
 			}
-			var stub = (org.apache.axis.client.Stub) method.invoke(service, new object[0], getCallerId());
-			return stub;
+			return method;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private string findDefaultPort(org.w3c.dom.Document document, object service)
+		{
+			// Returns the name of the first port, in document order, that the locator has an
+			// accessor for, or null when there is none. Ports the locator does not know, such as
+			// those of another service or of an unsupported binding, are passed over.
+			var nodeList = document.getDocumentElement().getChildNodes();
+			for (var i = 0; i < nodeList.getLength(); i++)
+			{
+				var node = nodeList.item(i);
+				if (!hasLocalName(node, "service"))
+				{
+					continue;
+				}
+				var nodeList2 = node.getChildNodes();
+				for (var j = 0; j < nodeList2.getLength(); j++)
+				{
+					var node2 = nodeList2.item(j);
+					if (!hasLocalName(node2, "port"))
+					{
+						continue;
+					}
+					var portName = node2.getAttributes().getNamedItem("name").getNodeValue();
+					if (findPortAccessor(service, portName) != (java.lang.reflect.Method)null)
+					{
+						return portName;
+					}
+				}
+			}
+			return (string)null;
+		}
+
+		private static bool hasLocalName(org.w3c.dom.Node node, string name)
+		{
+			// Accepts the name with or without a prefix, e.g. "port" and "wsdl:port".
+			var nodeName = node.getNodeName();
+			return String.instancehelper_equals(nodeName, (object) name) || String.instancehelper_endsWith(nodeName, ":" + name);
 		}
 
 		[LineNumberTable(new byte[]
@@ -594,8 +675,9 @@
 		})]
 		public WebServiceImporter()
 		{
-			// The map must exist before any callService call, because getStub reads it first.
+			// Both maps must exist before any callService call, because getStub reads them first.
 			locators = new java.util.HashMap();
+			defaultPorts = new java.util.HashMap();
 			baseDir = Functions.classFolder();
 		}
 
@@ -606,8 +688,8 @@
 		})]
 		public virtual Variant callService(string strURL, string strMethod, params Variant[] varr)
 		{
-			// Passes a null port, so findPortLocation matches no port and no endpoint override is
-			// applied.
+			// Passes a null port, so getStub uses the first port in the WSDL that the generated
+			// locator supports.
 			return callService(strURL, (string) null, strMethod, varr);
 		}
 
